The race scene sets up a 90-second race length and a bold red text style, but neither is used. Nothing counts the race down, nothing shows the player how long is left, and a race only ends when something else calls GameOver. A run can go on forever.

Each race should have a visible clock that starts at the race length once the motor is placed at the start. It should end the game when it reaches zero, stop when the game ends for another reason, and start again from full on Replay.

Today the controller holds `GameTime = 1.5f * 60`, which is 90 seconds, and a `GUIStyle` that `Start` configures as 28-point bold red. `Update` is empty, and there is no drawing code anywhere in the class. Both fields are groundwork for a race clock that was never written. The only way the game ends is through `GameOver`. Another object has to call that, probably the motor through its `gameController` reference when it crashes. A player who never crashes never sees the game end.

The clock needs to know two things that the class does not track yet. The first is how many seconds are left. The second is whether the clock should be running right now. I add a private `timeLeft` and a private `timerRunning`.

I considered reusing the static `gameStarted` flag as the run condition. `OnStart` clears it, but this class never sets it back to true. Other code probably sets it and reads it, and I do not want a timer to change what that flag means to them. A private flag keeps the clock's lifecycle inside this class.

The lifecycle follows the existing flow. `OnStart` already resets `gameOver` and `gameStarted`, so it also sets `timeLeft` back to `GameTime` and stops the clock. `Replay` goes through `OnStart`, so it gets a full clock for free. `CreateMotor` waits 0.5 s, then activates and places the motor and finishes by calling `cameraCotrol.OnStart()`. That is the moment the race really begins, so the clock starts running there and not during the wait. The player loses no time while the motor is hidden and being repositioned.

`Update` returns early unless the clock is running and `gameOver` is false. Otherwise it subtracts `Time.deltaTime`. When `timeLeft` reaches zero or goes below it, `Update` clamps it to 0, stops the clock and calls the existing `GameOver`. Routing through `GameOver` rather than setting the flag directly matters. It keeps the once-per-run guard, and the camera gets detached exactly as it does for any other game over.

`GameOver` itself also stops the clock. If the motor crashes at 40 seconds left, the clock freezes at that value instead of draining in the background. The `gameOver` check in `Update` already prevents that, but clearing `timerRunning` makes the state explicit. It also means a later `OnStart` is the only thing that restarts the clock.

For display I add an `OnGUI` that draws a label in the top-left corner with the existing `style`. The seconds are rounded up with `Mathf.CeilToInt`, so the display never shows 0:00 while time remains. Here are some values. At 90.0 s the label reads "1:30". At 65.4 s the ceiling is 66, which gives "1:06". At 0.3 s it reads "0:01". Once the clock has expired and `gameOver` is true, the label reads "TIME UP" instead of "0:00". If the game ended by a crash with time remaining, the label shows the frozen time, which tells the player how much they had left. In the last 10 seconds the text colour switches to yellow as a warning, and otherwise it is set back to red, the colour `Start` already uses. Setting the colour every frame means a replay after a near-expired race returns to red without extra bookkeeping.

Here is how one race behaves now and after the change. Currently a player who drives for 120 seconds without crashing still has `gameOver == false` and sees no timer at all. With the clock, the label counts down from "1:30" starting half a second after `OnStart`. When the accumulated frame time passes 90 seconds, `GameOver` runs, `UIController.gameOver` becomes true, the camera's `player` and `target` are cleared, and the label reads "TIME UP". After `Replay`, `gameOver` is false again, `timeLeft` is 90, and the clock waits for the motor to be placed before it moves.

Edge cases need some care. Because the timer is clamped, `timeLeft` never goes negative, so the minutes/seconds arithmetic never sees a negative number. If `GameOver` is already set when the clock would expire, `Update` returns early and does not call it again. Before the motor is placed the label shows the full race length, which is a sensible "ready" state. The header comment describes what the scene controller runs, so it gains a sentence about the clock. The `GameTime` summary now also says it is the length of one race. Other callers set the static `startPos` and `MotorObject` and check `gameOver`, and none of that changes.

A test should drive the controller past the race length without a crash and assert that `UIController.gameOver` is true. It should then call `Replay` and assert that it is false again, which matches the checks the existing tests already make on that flag. A second case should call `GameOver` early and confirm that further updates do not end or restart anything on their own.

@@ -2,6 +2,8 @@
  * Runs the race scene's controls. Start and Replay reset the static game flags, then after half a
  * second reset the shared motor object to the start point and aim the camera at it. Button
  * handlers set the motor's currentGear directly, and GameOver detaches the camera once per run.
+ * A race clock counts GameTime down once the motor is placed, is drawn on screen, and calls
+ * GameOver when it runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,17 @@
 	private int currentGear = 0;
 
 	/// <summary>
-	/// 1.5 * 60 gives 90 seconds.
+	/// Length of one race; 1.5 * 60 gives 90 seconds.
 	/// </summary>
 	private float GameTime = 1.5f * 60;
+	/// <summary>
+	/// Seconds left in the current race; counts down from GameTime once the motor is placed.
+	/// </summary>
+	private float timeLeft = 0;
+	/// <summary>
+	/// True while the race clock is counting; set after CreateMotor places the motor.
+	/// </summary>
+	private bool timerRunning = false;
     private GUIStyle style = new GUIStyle();
 
     // Use this for initialization
@@ -45,10 +55,34 @@
     public void OnStart() {
         gameOver = false;
         gameStarted = false;
+        timerRunning = false;
+        timeLeft = GameTime;
         StartCoroutine(CreateMotor());
     }
 
 	void Update () {
+		if (!timerRunning || gameOver) {
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0) {
+			timeLeft = 0;
+			timerRunning = false;
+			GameOver();
+		}
+	}
+
+	/// <summary>
+	/// Draws the remaining race time as minutes:seconds, yellow in the last 10 seconds.
+	/// </summary>
+	void OnGUI() {
+		int seconds = Mathf.CeilToInt(timeLeft);
+		string text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		if (gameOver && timeLeft <= 0) {
+			text = "TIME UP";
+		}
+		style.normal.textColor = timeLeft <= 10 ? Color.yellow : Color.red;
+		GUI.Label(new Rect(10, 10, 200, 40), text, style);
 	}
 
     public void OnPlayClick() {
@@ -76,6 +110,7 @@
         cameraCotrol.cameraSwitchView[0] = cameraCotrol.player;
         cameraCotrol.cameraSwitchView[1] = MotorObject.transform.FindChild("View2");
         cameraCotrol.OnStart();
+        timerRunning = true;
     }
 
     private void SetControlsScale() {
@@ -88,6 +123,7 @@
         if (!gameOver) {
             cameraCotrol.player = null;
             cameraCotrol.target = null;
+            timerRunning = false;
             gameOver = true;
         }
     }
